Dragging a comment on the project panel misbehaves in three ways. Pressing and releasing the left button without moving the mouse usually still marks the project as modified and repaints the panel, even though nothing moved. A move with the left button held can be taken as a drag without a left-button press on the comment, reusing an old grab offset. And a comment wider or taller than the panel is pushed past the panel's left or top edge instead of staying at 0. Dragging should only happen after a real left-button press on the comment. The project should count as modified only when the comment actually changes position.

The comment control is dragged by two handlers on its label. `Comentarios_MouseDown` stores the grab point in `dx` and `dy` for any button. `Comentarios_MouseMove` runs whenever `e.Button == MouseButtons.Left` and the owning form's `movimientoBloqueado` is false. It computes the new `Left` and `Top`, clamps them to the panel, calls `Refresh` on the panel and then `Proy.proyectoModificado()`. Nothing checks that the position actually changed, and nothing checks that the drag began with a left-button press on this label.

The first consequence is a spurious "modified" state. Windows commonly delivers a mouse-move message after a button press even when the pointer has not moved. Clicking a comment, or double-clicking it to edit, can therefore reach the move handler with the left button down and a zero offset. Take `Left = 100`, `dx = 10` and `e.X = 10`. The new `Left` is `10 + 100 - 10 = 100`, the same as before. Yet the panel is repainted and the project is flagged as modified. The user is then asked to save a project they never changed. The same happens when a drag pushes against a panel edge and the clamp keeps returning the same coordinate.

The second consequence is stale offsets, and the existing comment on `Comentarios_MouseDown` admits it: a move without a prior press uses the last stored offset. A right-button press to open the context menu also overwrites `dx` and `dy`, because the handler does not look at the button. The drag decision should depend on a left-button press on the label that has not yet been released, not only on the button state of the current move.

The third problem is in the clamp itself. The expression is `Math.Min(Math.Max(v, 0), panelWidth - controlWidth)`. When the comment is wider than the panel, the upper bound is negative and wins. With a panel width of 200 and a control width of 250, every move sets `Left` to `-50`, so the comment is shoved off the left edge. The intent, stated in the comment above the handler, is a position between 0 and the panel extent minus the control extent. When that range is empty, the sensible result is 0, which keeps the start of the comment readable.

I want to fix all three together because they are one defect. The drag handler decides to move, and to mark the project modified, on the wrong evidence. I will add a private `arrastrando` flag. It becomes true on a left-button `MouseDown` and false on the matching left-button `MouseUp`. `MouseDown` will ignore other buttons entirely, so a right-click no longer touches `dx`, `dy` or the flag. The constructor gains one more event hook, for the label's `MouseUp`, next to the two it already wires. The comment on the constructor already explains why the hooks sit on the label, and it stays true.

I considered keying the check on `Control.MouseButtons` or on the label's `Capture` property instead of a flag. Both describe the current button state, not whether this label saw the press that started the drag, so they don't remove the stale-offset case. An explicit flag set in the same handler that records `dx` and `dy` keeps the offset and its validity together.

The move handler becomes a sequence of early returns. It returns if there is no active drag or the button is not left. It returns if the form's `movimientoBloqueado` is set. It computes both clamped coordinates and returns if both equal the current `Left` and `Top`. Otherwise it applies them with a single `Location` assignment, refreshes the panel and calls `proyectoModificado`. The button test still comes before the cast of `Parent.Parent` to `FormProyecto`, as today, so a move with no button pressed never reaches the cast.

I also replace the repeated `((Comentario)(((Label)sender).Parent))` with `this`. The label's parent is this control, so the result is the same and the arithmetic becomes readable. Setting `Location` once rather than `Left` then `Top` gives the same final position with one layout pass instead of two.

The clamp moves into a small static helper, `Limitar`, that computes `Math.Max(Math.Min(valor, maximo), 0)`. Applying the upper bound first and the lower bound last means a negative maximum collapses to 0. In the normal case the result is identical to today. With `Left = 100`, `dx = 10` and `e.X = 25`, the candidate is 115. On a 400-wide panel with a 60-wide comment, the bound is 340, so `Left` becomes 115 exactly as before. In the oversized case from above, the old code gives -50 and the new code gives 0. That difference is visible to users, and it is intended.

Edge cases need care. A double-click goes through the second press's `MouseDown`, which sets the flag. Then, probably, `DoubleClick` opens the modal edit dialog, and the left-button `MouseUp` arrives afterwards and clears the flag. Even if a move sneaks in between, the unchanged-position check keeps the project from being marked modified. If movement is locked partway through a drag, moves are ignored while the lock holds. The flag stays true until release, so dragging resumes if the lock is lifted before the button comes up, which matches today's behaviour for a held button. A right-button release does not end a left drag, because `MouseUp` only clears the flag for the left button.

The header comment of the class and the comments on the two fields and both handlers describe the old rules. The header says each left-button MouseMove repositions the control. The MouseDown comment says a move without a press reuses the old offset. These must now say that a drag needs a left press on the label, ends on release, and only repaints and marks the project modified when the position changes. The example in the move handler's comment stays valid, and I extend it to mention the oversized case.

A test should pin down several cases. A left press followed by a move with zero offset leaves `Left`, `Top` and the project's modified state untouched. A move with the left button reported but no preceding left press does nothing. A right press does not change the grab offset used by a later left drag. A comment wider than its panel ends up at `Left = 0` rather than a negative value. And a normal drag still produces the expected position and marks the project modified.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a draggable, editable text label on a project panel. The constructor
- * builds the child controls and hooks the label's mouse events. MouseDown records where the label
- * was grabbed, and each left-button MouseMove repositions the control from that grab point. Edit
+ * builds the child controls and hooks the label's mouse events. A left-button MouseDown records where
+ * the label was grabbed and starts a drag that lasts until the left-button MouseUp; each MouseMove
+ * during that drag repositions the control from the grab point, and only a real change of position
+ * repaints the panel and marks the project as modified. Edit
  * and delete requests, from the context menu or a double-click, are forwarded to the FormProyecto
  * that owns the panel. Those handlers require the control to sit in a Panel whose parent is a
  * FormProyecto; otherwise the casts throw.
@@ -33,11 +35,17 @@
     }
       
     /// <summary>
-    /// Grab offset inside the label, set on MouseDown and read on every drag move so the comment
-    /// keeps the same point under the cursor.
+    /// Grab offset inside the label, set on a left-button MouseDown and read on every drag move so
+    /// the comment keeps the same point under the cursor.
     /// </summary>
     int dx = 0;
     int dy = 0;
+
+    /// <summary>
+    /// True only between a left-button MouseDown on the label and the matching MouseUp, so a move
+    /// never uses a grab offset left over from an earlier press.
+    /// </summary>
+    bool arrastrando = false;
 
     public Comentario(string comentario)
     {
@@ -49,30 +57,56 @@
       // visible area and receives the clicks.
       this.Coment.MouseDown += new MouseEventHandler(this.Comentarios_MouseDown);
       this.Coment.MouseMove += new MouseEventHandler(this.Comentarios_MouseMove);
+      this.Coment.MouseUp += new MouseEventHandler(this.Comentarios_MouseUp);
     }
 
     private void Comentarios_MouseMove(object sender, MouseEventArgs e)
     {
-      // Dragging happens only with the left button and only while the owning form has not locked
-      // movement. The sender's parent is this Comentario. The new position is clamped to the
+      // Dragging happens only with the left button, only after a left-button press on the label
+      // and only while the owning form has not locked movement. The new position is clamped to the
       // panel. For example, with Left=100, dx=10 and e.X=25, Left becomes 115, limited to between
-      // 0 and panel width minus control width. Each move repaints the panel and marks the project
-      // as modified.
-      if (e.Button == MouseButtons.Left && ((Formularios.FormProyecto)this.Parent.Parent).movimientoBloqueado==false)
-      {
-        ((Comentario)(((Label)sender).Parent)).Left = Math.Min(Math.Max(e.X + ((Comentario)(((Label)sender).Parent)).Left - dx, 0), ((Panel)this.Parent).Width - ((Comentario)(((Label)sender).Parent)).Width);
-        ((Comentario)(((Label)sender).Parent)).Top = Math.Min(Math.Max(e.Y + ((Comentario)(((Label)sender).Parent)).Top - dy, 0), ((Panel)this.Parent).Height - ((Comentario)(((Label)sender).Parent)).Height);
-        ((Panel)this.Parent).Refresh();
-        ((Formularios.FormProyecto)this.Parent.Parent).Proy.proyectoModificado();
-      }
+      // 0 and panel width minus control width (or 0 when the comment is wider than the panel).
+      // The panel is repainted and the project marked as modified only when the position changes.
+      if (!this.arrastrando || e.Button != MouseButtons.Left)
+        return;
+      Formularios.FormProyecto form = (Formularios.FormProyecto)this.Parent.Parent;
+      if (form.movimientoBloqueado)
+        return;
+      Panel panel = (Panel)this.Parent;
+      int nuevoLeft = Limitar(e.X + this.Left - dx, panel.Width - this.Width);
+      int nuevoTop = Limitar(e.Y + this.Top - dy, panel.Height - this.Height);
+      if (nuevoLeft == this.Left && nuevoTop == this.Top)
+        return;
+      this.Location = new Point(nuevoLeft, nuevoTop);
+      panel.Refresh();
+      form.Proy.proyectoModificado();
+    }
+
+    /// <summary>
+    /// Clamps a coordinate between 0 and the given maximum. A negative maximum (comment larger than
+    /// the panel) pins it at 0 instead of pushing it past the panel's left or top edge.
+    /// </summary>
+    private static int Limitar(int valor, int maximo)
+    {
+      return Math.Max(Math.Min(valor, maximo), 0);
     }
 
     private void Comentarios_MouseDown(object sender, MouseEventArgs e)
     {
-      // Drag moves compare against this point, so a move without a prior press uses the last
-      // stored offset (initially 0,0).
+      // Drag moves compare against this point. Only a left-button press starts a drag; a
+      // right-button press that opens the context menu leaves the offset and drag state alone.
+      if (e.Button != MouseButtons.Left)
+        return;
       this.dx = e.X;
       this.dy = e.Y;
+      this.arrastrando = true;
+    }
+
+    private void Comentarios_MouseUp(object sender, MouseEventArgs e)
+    {
+      // Releasing the left button ends the drag, so later moves need a new press.
+      if (e.Button == MouseButtons.Left)
+        this.arrastrando = false;
     }
 
     public void ModificarComentario(string comentario)
